The client has no way to stop taking one kind of incoming message for a while. CanProcess accepts every message type the registry contains, so the only lever is the registry itself, and taking a type out of it loses the registration.

Make it possible to suspend a single registered message type at runtime and resume it later, leaving the registry alone. While a type is suspended, CanProcess must refuse it, and callers should be able to ask whether it is suspended. This must be safe from several threads without a lock. With nothing suspended, behaviour stays as it is today.

CanProcess is a single call to messageTypes.Contains(a), so the router's answer depends only on whether the registry knows the number. If the registry holds 101 and not 205, CanProcess(101) is true and CanProcess(205) is false, and nothing on the router can change either answer short of altering or replacing the registry. There is no state meaning "known, but not wanted right now", and that is the gap.

Working through the registry would be possible but awkward. MessageTypes has a getter, so a caller could reach the registry object and change it there, yet that object describes which types exist. The client code creates it separately and hands it to the router, so other components probably read it too. Taking 101 out to silence it for a moment would change the answer for all of them, and the caller would have to remember how to put it back. Suspension is a decision of the router, so the router should hold it.

Filtering inside a MessageReceived subscriber is the other option, and it comes too late. By then the router has already accepted the message, and every subscriber would need the same check. CanProcess is where acceptance is decided, so the extra condition belongs there: the registry must contain the type and the type must not be suspended. I keep the registry test first, so an unassigned messageTypes still fails exactly as it does now, and an unregistered number never reaches the second test.

For storage I use an int array that is replaced as a whole and never modified in place. The set will nearly always be empty or hold a few numbers, so a linear Array.IndexOf is cheap, and CanProcess allocates nothing. The header comment already promises that handlers are managed without a lock, and a lock for this one feature would break that pattern. SuspendMessageType and ResumeMessageType therefore build a new array from the one they read and store it with Interlocked.CompareExchange only if the field still holds that same array. If another thread got in first, they start again from the newer array, so two threads suspending 101 and 102 at once both take effect.

With the new lines and 101 registered, SuspendMessageType(101) returns true and leaves an array holding just 101. CanProcess(101) is then false, while any other registered number is still accepted. A second SuspendMessageType(101) finds the number, returns false and stores nothing, so there is never a duplicate for a later resume to leave behind. ResumeMessageType(101) returns true, the array is empty again and CanProcess(101) goes back to true. Resuming a number that is not suspended returns false and changes nothing.

These calls do not consult the registry. Suspending 205 before it is registered is allowed: CanProcess(205) is false anyway, and it stays false after 205 is registered until someone resumes it. That lets a caller set things up in any order, including before MessageTypes is assigned. It also means that assigning a different registry leaves the suspended numbers as they were. Since that could surprise someone, I state it in a comment on the MessageTypes property. IsMessageTypeSuspended lets a caller tell a suspended type from an unknown one, because CanProcess answers false to both.

Suspension only affects later calls to CanProcess. A message that has already passed the check carries on, and nothing is queued for delivery after resuming. What happens to a refused message is up to whatever calls CanProcess, which probably treats a suspended type just like an unknown one. If that path reports an error for unknown types, it still has to be checked whether this is acceptable for a type that is paused on purpose.

Existing callers should notice nothing. The client setup assigns the collaborators and subscribes a handler without suspending anything, so the array stays empty and CanProcess returns what messageTypes.Contains returns. MessageTransport derives from MessageRouter and gains the three public methods by inheritance. The header sentence that describes CanProcess becomes incomplete with this feature, so I correct it.

A test should pin down the round trip for one registered type, with a second registered type that stays accepted throughout, and the return values of repeated suspend and resume calls. It should also cover an unregistered type that stays refused after being resumed, and a suspension that survives assigning a new registry. A concurrent test that suspends distinct numbers from several threads and then checks that each of them is suspended would protect the retry loop.

@@ -1,8 +1,9 @@
 /*
  * Routes incoming messages. Its collaborators (codec, message-type registry, connection host,
  * channel manager and responder) are injected through property setters before use. CanProcess
- * accepts a message type only when the registry contains it. Handlers for MessageReceived are
- * added and removed without taking a lock.
+ * accepts a message type only when the registry contains it and the type is not suspended.
+ * Handlers for MessageReceived are added and removed, and message types are suspended and
+ * resumed, without taking a lock.
  */
 using System;
 using SOLTADEX.Communication.Plus.Application.CustomizeInfo;
@@ -62,17 +63,60 @@
         private ESBasic.CbGeneric<string, int, byte[], string> messageReceived;
         private MessageCodec serializer;
         private CustomizeMessageTypeRoom messageTypes;
+        // Numbers of the suspended message types. The array is never modified in place, only
+        // replaced as a whole, so it can be searched without a lock.
+        private int[] suspendedTypes = new int[0];
         private IConnectionHost informationHandler;
         private ChannelManager sender;
         private TheilOig9aH02BoxD7l responder;
         public MessageCodec Serializer { set { serializer = value; } }
+        /// <summary>
+        /// Assigning another registry does not resume any suspended message type.
+        /// </summary>
         public CustomizeMessageTypeRoom MessageTypes { get { return messageTypes; } set { messageTypes = value; } }
         public IConnectionHost InformationHandler { set { informationHandler = value; } }
         public ChannelManager Sender { set { sender = value; } }
         public TheilOig9aH02BoxD7l Responder { set { responder = value; } }
         /// <summary>
-        /// messageTypes must be assigned through MessageTypes before this is called.
+        /// messageTypes must be assigned through MessageTypes before this is called. A suspended
+        /// type is refused even if the registry contains it.
         /// </summary>
-        public bool CanProcess(int a) { return messageTypes.Contains(a); }
+        public bool CanProcess(int a) { return messageTypes.Contains(a) && !IsMessageTypeSuspended(a); }
+        /// <summary>
+        /// Makes CanProcess refuse the message type until it is resumed. The registry is not
+        /// consulted. Returns false if the type was already suspended.
+        /// </summary>
+        public bool SuspendMessageType(int messageType)
+        {
+            int[] current;
+            int[] updated;
+            do
+            {
+                current = suspendedTypes;
+                if (Array.IndexOf(current, messageType) >= 0) { return false; }
+                updated = new int[current.Length + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Length] = messageType;
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref suspendedTypes, updated, current) != current);
+            return true;
+        }
+        /// <summary>
+        /// Ends the suspension of the message type. Returns false if it was not suspended.
+        /// </summary>
+        public bool ResumeMessageType(int messageType)
+        {
+            int[] current;
+            int[] updated;
+            do
+            {
+                current = suspendedTypes;
+                if (Array.IndexOf(current, messageType) < 0) { return false; }
+                updated = Array.FindAll(current, delegate(int type) { return type != messageType; });
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref suspendedTypes, updated, current) != current);
+            return true;
+        }
+        public bool IsMessageTypeSuspended(int messageType) { return Array.IndexOf(suspendedTypes, messageType) >= 0; }
     }
 }
